The layout of the object pointer keys, an owner id and a tag joined by a bar, is spelled out by hand wherever the FTW import reads or writes one: twice when a family's pointers are carried over to a spouse relationship and once more when packaged files are tagged. Describe that layout in one place so the code that writes keys and the code that reads them cannot drift apart. Import results must stay exactly the same.

The entries in objectPointers are keyed by an owner id and a tag with a bar between them, and the code that handles them knows this by heart. In the spouse relationship code, each key is split on the bar and the first piece is compared with family.Id, and two lines later a new key is concatenated from relationship.Id, the bar and the entry's value. The multimedia code repeats the same split to get the owner id it stores as a tag on the packaged file. Nothing ties these expressions together: if one changed, the others would still compile, and files would quietly stop being attached to the right objects.

I want two small private helpers side by side, one that builds a key and one that returns the owner id from a key. BuildPointerKey has a single caller here, but I still want it, because the format is only described in one place if writing and reading sit together. A small key type, or a dictionary nested by owner, would be tidier on paper. However, objectPointers is shared static state, and other parts of the import probably fill it with string keys, so changing its type would reach much further than this duplication deserves.

Take the key "F5|a" with value "b", a family id of "F5" and a relationship id of "R9". Today the split gives "F5" and "a", the first piece matches the family, and the concatenation yields "R9|b". With the helpers, GetPointerOwnerId returns "F5" and BuildPointerKey returns "R9|b", so the same entry is stored. When that entry is later matched to a file's tag, the present split stores "R9" on the file, and the helper returns the same "R9".

The edge cases have to survive too, so I keep Split inside the helper rather than switch to IndexOf with Substring. A key with no bar, such as "F5", yields the whole string today, whereas a naive Substring would fail on an index of -1. A key with two bars, such as "F5|a|x", still yields only "F5". The ToList snapshot and the ContainsKey check around the new key stay as they are, since they guard against changing the dictionary during enumeration and against adding a key twice. The comment explaining the key form belongs with the helpers; the loop only needs to say why the owner id is compared.

Both helpers are private, so nothing changes for the family linking code, which calls AddSpouseRelationship once for the husband and once for the wife. A test should pin down that a family pointer "F5|a" with value "b" leads to an entry for the relationship under its own id and "b", and that a file whose owner tag is "b" receives that relationship's id among its tags. Whether other parts of the import also join such keys by hand still has to be checked; they could adopt the same helper later without any change in the stored form.

@@ -117,13 +117,12 @@
             // inside it; enumerating objectPointers directly while adding would throw.
             foreach (KeyValuePair<string, string> objectTagEntry in objectPointers.ToList())
             {
-                // Keys have the form "ownerId|tag", and only the part before the first '|' is
-                // compared with the family id. For example, key "F5|a" with value "b" and
-                // relationship id "R9" adds key "R9|b" with value "b", so the relationship becomes
-                // an owner of the same tag for LinkMultimedia.
-                if (objectTagEntry.Key.Split(new char[] { '|' })[0] == family.Id)
-                {
-                    string relationshipTagKey = relationship.Id + "|" + objectTagEntry.Value;
+                // Only the owner id in the key is compared with the family id. For example, key
+                // "F5|a" with value "b" and relationship id "R9" adds key "R9|b" with value "b", so
+                // the relationship becomes an owner of the same tag for LinkMultimedia.
+                if (GetPointerOwnerId(objectTagEntry.Key) == family.Id)
+                {
+                    string relationshipTagKey = BuildPointerKey(relationship.Id, objectTagEntry.Value);
                     // The check stops a second matching entry with the same value from adding the
                     // same key twice.
                     if (!objectPointers.ContainsKey(relationshipTagKey))
@@ -175,6 +174,26 @@
             };
             CollectionExtensions.Add(parentRelationship.LinkNotes.Notes, notes.Notes);
             child.Relationships.Add(parentRelationship);
+        }
+
+        /// <summary>
+        /// Builds an objectPointers key, which has the form "ownerId|tag". For example, owner id
+        /// "R9" and tag "b" give "R9|b".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildPointerKey(string ownerId, string tag)
+        {
+            return ownerId + "|" + tag;
+        }
+
+        /// <summary>
+        /// Returns the owner id from an objectPointers key, which is the part before the first '|'.
+        /// A key without a '|' is returned whole.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetPointerOwnerId(string pointerKey)
+        {
+            return pointerKey.Split(new char[] { '|' })[0];
         }
 
         /// <summary>
@@ -242,7 +261,7 @@
                         {
                             // Only the owner id before the first '|' is stored as a tag, so it can
                             // match an object's Id in the second pass.
-                            packagedFile.Properties.Tags.Add(objectTagDictionaryEntry.Key.Split(new char[] { '|' })[0]);
+                            packagedFile.Properties.Tags.Add(GetPointerOwnerId(objectTagDictionaryEntry.Key));
                         }
                     }
                 }
